Reads through an accesser, and the table setup when one is constructed, ignore the serialization that writes and transactions follow on the shared connection. A read can therefore return another thread's uncommitted rows, and a new table can vanish in a foreign rollback. Make both wait their turn. GetModels should return the rows matching at the time of the call, with query errors surfacing there too.

The header comment says that one connection is shared by every accesser on the same database file, and that writes and transactions lock on it. Reads and table creation do not. GetModel and GetModels go straight to the connection, and so does the CreateTable call in the constructor. SQLite isolates connections from each other, not threads that use the same connection, so anything that skips the lock runs inside whatever transaction another thread has open at that moment.

Suppose thread A is in a transaction that inserts three rows into an empty table and then throws. If thread B calls GetModel after the inserts, it gets one of those rows today, although the rollback then removes it. With the read under the lock, B waits until A is finished and gets default(TModel). The constructor has the same hole with a worse result: a table created during A's transaction disappears when A rolls back, while the new accesser carries on as if it existed. SQLiteDBContext hands out accessers with a plain new, so construction while other work is running is quite likely.

GetModels needs more than a lock around its present return. It hands back the query itself, which only runs when the caller enumerates it, and by then a lock taken inside the method is already released. So I call ToList inside the lock. This changes something a caller can notice: if two rows match at the call and a third is inserted before the foreach, the caller sees three today and will see two. Enumerating the result twice no longer queries twice, and a failing query throws from GetModels instead of from the loop. The return type stays IEnumerable<TModel>, so callers still compile. A caller that keeps the result and expects it to refresh would have to call again; that is probably rare, but worth checking.

I use the existing shared connection as the lock object rather than a separate one for reads, because a second lock would not hold reads back from a running transaction. C# locks are reentrant, so reading or constructing an accesser inside a transaction on the same thread still works and still sees that thread's own pending rows. The cost is that reads now wait for long transactions, and a transaction that blocks on another thread's read of the same file would deadlock. In the constructor the lock goes inside the try, so whatever is swallowed there today remains swallowed.

The header comment needs to cover reads and table creation as well. A test should hold a transaction open on one thread after an insert, start GetModel and GetModels on another, roll back, and assert that neither returns the row. A second should insert a matching row between calling GetModels and enumerating it, and expect the earlier count. A third should construct an accesser for a new model type during a transaction that rolls back, then insert through it successfully.

@@ -1,8 +1,9 @@
 /*
  * Gives typed insert, update, delete and query access to one SQLite table per model type, over a
  * connection shared with every other accesser on the same database file. The constructor gets the
- * connection from the pool and creates the table if needed; writes and transactions lock on that
- * shared connection, so they are serialized across all accessers of one file.
+ * connection from the pool and creates the table if needed. Table creation, reads, writes and
+ * transactions all lock on that shared connection, so they are serialized across all accessers of
+ * one file, and a read never sees the unfinished work of a transaction on another thread.
  */
 using Monitor.DB.Shared;
 using SQLite;
@@ -25,7 +26,12 @@
             {
                 // Any exception from table creation is caught and ignored, so construction still
                 // completes.
-                sqlite.CreateTable<TModel>();
+                lock (sqlite)
+                {
+                    // Without the lock the table could become part of another thread's transaction
+                    // and vanish again when that transaction is rolled back.
+                    sqlite.CreateTable<TModel>();
+                }
 
             }
             catch { }
@@ -68,13 +74,21 @@
 
         public TModel GetModel(Expression<Func<TModel, bool>> where)
         {
-            // No match gives default(TModel), null for class types.
-            return sqlite.Table<TModel>().Where(where).FirstOrDefault();
+            lock (sqlite)
+            {
+                // No match gives default(TModel), null for class types.
+                return sqlite.Table<TModel>().Where(where).FirstOrDefault();
+            }
         }
 
         public IEnumerable<TModel> GetModels(Expression<Func<TModel, bool>> where)
         {
-            return sqlite.Table<TModel>().Where(where);
+            lock (sqlite)
+            {
+                // The query runs only when it is enumerated, so the rows are read here, while the
+                // lock is held; the result is a snapshot taken at the time of the call.
+                return sqlite.Table<TModel>().Where(where).ToList();
+            }
         }
 
         public bool RunTransaction(Action action)
